In the document tree panel, hiding or locking a node marks only that node. When a layer deep inside a collapsed part is hidden or locked, nothing above it says so, and the user has to open branch after branch to find out why something is missing or cannot be picked.

Each node should report, separately, whether anything below it is hidden and whether anything below it is locked. The panel needs change notifications for both, and they must stay right when nodes are added, removed or cleared and when visibility is reset. Existing flags and document calls stay as they are.

Today a node's visibility is its own affair. The IsVisible setter stores the value, writes it to TreeDataModelItem, raises a change for IsVisible on that node and calls PassLayerVisibilityChanges on the root. IsLocked does the same with PassLockingChanges. Nothing goes to ParentNode, so a parent neither knows nor announces that something under it has changed.

Take a part with two visible, unlocked layers, L1 and L2, sitting directly under the root. Setting L2.IsVisible to false makes L2 raise IsVisible, and that is all. The part still has IsVisible true and raises nothing, and so does the root. With the part collapsed, the row the user sees looks exactly like that of a part with everything on display.

What I want is two read-only flags on every node, HasHiddenDescendants and HasLockedDescendants, each with its own change notification so that the panel can bind to them. They speak only about what lies below the node. The node's own state stays in IsVisible and IsLocked, so a hidden leaf has HasHiddenDescendants false and the two meanings never blur.

The cheapest version would be a getter that walks Descendants() on every read. It would give the right answer, but a binding reads a property again only when it is told to, and nobody would tell it. Once something has to notify the ancestors anyway, storing the answer on each node is hardly more code, and it makes reading free.

I also think about keeping a count of hidden nodes and passing plus or minus one upwards. That goes wrong when a node is given its children before it is itself in its parent's Children: the count would travel up through ParentNode first, then be taken again on insertion. Working each flag out from the direct children has no such trap, since a parent that does not yet hold the node simply finds no difference.

So a node's flag is true when any direct child is hidden or has the flag itself, and likewise for locking. After a change, the parent works out both flags; if neither differs from what it holds, the walk stops, because nothing above can differ either. Otherwise it stores them, raises the notifications and the next parent takes its turn until there is none.

With the same part, setting L2.IsVisible to false now makes the part look at its children, find L2 hidden and go from false to true, and the root follows. If L1 is then hidden as well, the part computes true, already holds true, and the walk ends there without a notification. Showing L1 again changes nothing above it; showing L2 after that takes the part and the root back to false.

In the two setters I refresh the ancestors before the root is told. The root hands the change on to the document side, which may well touch other nodes in the same call, and I would rather have the tree consistent by then. The calls to PassLayerVisibilityChanges and PassLockingChanges keep their argument and still come last in the setter.

The children themselves can change as well. The document view calls AddChild and RemoveChildren on nodes, and the root clears its children, so patching each of those methods would be easy to get incomplete. Listening to CollectionChanged on Children covers them all, including code that touches the collection directly. The constructor is the place to subscribe, next to where ChildrenView gets its filter.

Filling a large tree deserves some care, because going through all siblings after each insertion adds up. When the action is Add and none of the new nodes is hidden, locked or holding such a node, the parent's answer cannot change and the handler returns at once. A part loaded with 500 visible, unlocked layers therefore never goes through its children. A removal or a clear always leads to a fresh look, since the node that went may have been the only reason for the flag.

FullResetVisibility needs its own treatment because it writes the isVisible field directly and so bypasses the setter. It should keep doing that, as going through the setter would call the root for every hidden node. Each descendant it visits ends up with nothing hidden below it, so its flag can be set to false there. Once the loop is over, the node the reset was called on works out its own flags and passes any change upwards. Locking is untouched by the reset, so a locked layer keeps its mark on the parents.

The filter has no say in this. The flags look at Children and not at ChildrenView, so a hidden layer that the current filter leaves out still marks its part, which is what a user hunting for it needs. I leave transparency out: a transparent part is still there to be seen in the view, whereas a hidden or locked one is what sends people searching. Callers that set IsTransparent notice nothing.

For existing code the visible difference is that nodes may raise PropertyChanged with two further names. A handler that checks the name is unaffected. The walk relies on ParentNode being the node whose Children holds the child; AddChild probably guarantees that, but how the root builds its first level still has to be checked. The panel's markup also has to bind to the flags before a user sees any mark, and that is separate work.

Tests should pin down a hidden grandchild marking both levels above and unmarking them when shown, with one notification per node and flag. They should cover two hidden siblings where showing one leaves the mark, a node that arrives already locked, removal of the only hidden child, and clearing. A reset called on an inner node should clear that node's mark, yet leave the root marked if another branch still has something hidden, or if the inner node itself is hidden.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -20,6 +21,8 @@
         private bool isLocked;
         private bool isTransparent;
         private bool isSelected;
+        private bool hasHiddenDescendants;
+        private bool hasLockedDescendants;
 
         protected DocumentTreeItemBase(DocumentTreeViewPanelRoot rootNode, DocumentTreeItemBase parentNode, TreeViewPanelItem treeItem)
         {
@@ -33,6 +36,7 @@
             isSelected = TreeDataModelItem.IsSelected;
             ChildrenView = CollectionViewSource.GetDefaultView(Children);
             ChildrenView.Filter = o => MatchesFilter((DocumentTreeItemBase)o);
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +62,7 @@
                 isVisible = value;
                 TreeDataModelItem.IsVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
+                ParentNode?.UpdateDescendantMarks();
                 RootTreeViewModel?.PassLayerVisibilityChanges(this);
             }
         }
@@ -71,9 +76,44 @@
                 isLocked = value;
                 TreeDataModelItem.IsLocked = value;
                 OnPropertyChanged(nameof(IsLocked));
+                ParentNode?.UpdateDescendantMarks();
                 RootTreeViewModel?.PassLockingChanges(this);
             }
         }
+
+        /// <summary>
+        /// Whether a node below this one, at any depth, is hidden. The node's own state is in
+        /// IsVisible; nodes left out by the filter count too.
+        /// </summary>
+        public bool HasHiddenDescendants
+        {
+            get => hasHiddenDescendants;
+            private set
+            {
+                if (hasHiddenDescendants == value) return;
+                hasHiddenDescendants = value;
+                OnPropertyChanged(nameof(HasHiddenDescendants));
+            }
+        }
+
+        /// <summary>
+        /// Whether a node below this one, at any depth, is locked. The node's own state is in
+        /// IsLocked; nodes left out by the filter count too.
+        /// </summary>
+        public bool HasLockedDescendants
+        {
+            get => hasLockedDescendants;
+            private set
+            {
+                if (hasLockedDescendants == value) return;
+                hasLockedDescendants = value;
+                OnPropertyChanged(nameof(HasLockedDescendants));
+            }
+        }
+
+        private bool IsOrHoldsHidden => !isVisible || hasHiddenDescendants;
+
+        private bool IsOrHoldsLocked => isLocked || hasLockedDescendants;
 
         public bool IsTransparent
         {
@@ -207,7 +247,41 @@
                 child.isVisible = true;
                 child.TreeDataModelItem.IsVisible = true;
                 child.OnPropertyChanged(nameof(IsVisible));
-            }
+                child.HasHiddenDescendants = false;
+            }
+            UpdateDescendantMarks();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added nodes with nothing hidden or locked cannot change the marks, so filling a
+            // large tree does not go through all the siblings for each new node.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && !e.NewItems.Cast<DocumentTreeItemBase>().Any(c => c.IsOrHoldsHidden || c.IsOrHoldsLocked)) return;
+            UpdateDescendantMarks();
+        }
+
+        /// <summary>
+        /// Brings the hidden and locked marks up to date on this node and then on those above
+        /// it, as far as they change.
+        /// </summary>
+        private void UpdateDescendantMarks()
+        {
+            var node = this;
+            while (node != null && node.RefreshDescendantMarks()) node = node.ParentNode;
+        }
+
+        /// <summary>
+        /// Works out this node's marks from its direct children; returns whether one changed.
+        /// </summary>
+        private bool RefreshDescendantMarks()
+        {
+            var holdsHidden = Children.Any(c => c.IsOrHoldsHidden);
+            var holdsLocked = Children.Any(c => c.IsOrHoldsLocked);
+            if (holdsHidden == hasHiddenDescendants && holdsLocked == hasLockedDescendants) return false;
+            HasHiddenDescendants = holdsHidden;
+            HasLockedDescendants = holdsLocked;
+            return true;
         }
 
         private IEnumerable<DocumentTreeItemBase> Descendants() =>
